In the set-upstream dialog, the remote the user picks does not survive a change to the list of remotes. Whenever the list changes while the dialog is open, the selection jumps back to the default, and the user may then save an upstream on a remote they did not choose.

The user's pick should be kept for as long as the list has a remote of that name, and should come back if that remote disappears and returns. An emptied selection does not count as a pick. Without a usable pick, the default should be chosen exactly as it is today.

The subscription in the constructor calls SelectDefaultRemote after every change to the remote list, and that method assigns Remote unconditionally. For a tracking branch it takes the entry whose name matches Branch.RemoteName, ignoring case; for any other branch it takes the first entry. Neither path looks at what is selected already, and the comment in the subscription says outright that it replaces any remote the user picked. That is fine for the first load, but wrong for every change after the user has made a choice.

Take an untracked branch with the remotes origin and upstream. The dialog opens on origin and the user picks upstream. If a remote called backup then arrives, the sorted list becomes backup, origin, upstream, and the present code selects backup, which is neither the pick nor the earlier default. With the new code the pick is looked up by name and upstream stays selected. Likewise, for a branch tracking origin where the user picks fork, any change to the list sends the selection back to origin today, and it stays on fork afterwards. The harm is quiet, because DoSave passes on whatever Remote holds, and a replaced remote is just as valid as the chosen one.

The tempting fix is to skip the default whenever Remote is not null. I reject it for two reasons. A refresh may deliver a new GitRemote object for the same remote, and keeping the old object would leave Remote pointing at something no longer in Remotes. Also, a selection control probably clears its selected item when the bound list is reset, so Remote could already be null by the time the subscription callback runs and the pick would be lost anyway. Remembering the name of the pick avoids both problems, since the lookup always returns an object from the current list.

The next question is how to tell a pick from a default, as both currently go through the Remote setter. I let the setter record the name and have SelectDefaultRemote write the backing field itself through RaiseAndSetIfChanged, passing nameof(Remote) so that the notification still carries the right property name. That matters because the view binds its validation to that property. A flag raised around the assignment would also work, but it is one more piece of state to keep right, and it would miss a binding that echoes the value back later.

That echo is why the setter records a name only when the incoming value differs from the current one. If the view writes the default straight back, nothing has changed and it is not mistaken for a choice. A null is not recorded either, so a control that clears itself leaves the remembered name alone. The value is still stored and raised as before, so an empty selection remains possible until the next list change. Any code that assigns a different, non-null Remote counts as picking it, which seems the right meaning for a public setter.

If the picked remote leaves the list, the lookup finds nothing and the default applies as it does now. I keep the remembered name in that case, so a refresh that arrives as a removal followed by an addition ends on the user's remote. I compare the picked name exactly, because it came from the list itself; the tracked-name match keeps ignoring case.

The default rule moves into its own small method without changing its results. The existing summary claims that the first remote is used when no match is found, yet for a tracking branch the code yields null. I correct the description and leave the behaviour alone, since choosing another remote for a tracking branch is a separate decision. The comments on the list handling also need to mention the pick.

A test should push list changes through a fake remote service and check that a pick survives an insertion sorted ahead of it, that a replaced object of the same name becomes the selected one, and that removing the pick gives the default while re-adding it restores the pick. It should also set Remote to null before a change and expect the pick back, and confirm that with no pick an untracked branch still follows the first entry.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog that sets the upstream of a local branch by choosing a remote and a remote branch
  * name. The constructor subscribes to the remote service's list, sorted by name and bound into
- * Remotes on the UI thread. After each change to that list it re-selects a default remote.
+ * Remotes on the UI thread. After each change to that list it re-selects the remote the user
+ * picked or, if there is no pick or the list no longer has it, a default remote.
  * BranchName starts from the tracked branch's name or, if nothing is tracked, the local name. The
  * validator requires both a remote and a name, DoSave passes them to the branch service and keeps
  * the branch it returns, and Dispose ends the subscription.
@@ -52,9 +53,10 @@
                  .Bind(out _remotes)
                  .Subscribe(_ =>
                  {
-                   // This runs on every change to the remote list and replaces any remote the user
-                   // picked. It leaves Remote null when the list is empty, or when the tracked
-                   // remote's name is not in the list. A null Remote fails the NotNull rule.
+                   // This runs on every change to the remote list. A remote the user picked stays
+                   // selected while the list has one of that name. Without such a pick, Remote is
+                   // left null when the list is empty, or when the tracked remote's name is not in
+                   // the list. A null Remote fails the NotNull rule.
                    SelectDefaultRemote();
                  });
 
@@ -68,17 +70,33 @@
 
     /// <summary>
     ///   <para>
-    ///     Convenience method to select the remote that matches the given branch's
-    ///     <see cref="GitBranch.RemoteName" /> or the first in the list if no match
-    ///     can be found.
+    ///     Convenience method to select the remote the user picked, looked up by name
+    ///     in the current list, or the default remote if there is no such pick.
     ///   </para>
     /// </summary>
     private void SelectDefaultRemote()
     {
-      // Work out which remote (if any) to have selected
-      Remote = Branch.IsTracking
-                 ? Remotes.FirstOrDefault(remote => remote.Name.EqualsIgnoreCase(Branch.RemoteName))
-                 : Remotes.FirstOrDefault();
+      // Looked up by name, as a refreshed list may hold a new object for the same remote.
+      GitRemote picked = _pickedRemoteName == null
+                           ? null
+                           : Remotes.FirstOrDefault(remote => string.Equals(remote.Name,
+                                                                            _pickedRemoteName,
+                                                                            StringComparison.Ordinal));
+
+      // Bypasses the property setter, which would record this choice as the user's.
+      this.RaiseAndSetIfChanged(ref _remote, picked ?? FindDefaultRemote(), nameof(Remote));
+    }
+
+    /// <summary>
+    /// The remote matching <see cref="GitBranch.RemoteName" /> for a tracking branch, otherwise the
+    /// first in the list. Null if there is none.
+    /// </summary>
+    [CanBeNull]
+    private GitRemote FindDefaultRemote()
+    {
+      return Branch.IsTracking
+               ? Remotes.FirstOrDefault(remote => remote.Name.EqualsIgnoreCase(Branch.RemoteName))
+               : Remotes.FirstOrDefault();
     }
 
     #endregion
@@ -102,6 +120,11 @@
     private readonly IGitRemoteService _gitRemotes;
     private readonly IDisposable _cleanUp;
     private GitRemote _remote;
+
+    /// <summary>
+    /// Name of the remote last picked through <see cref="Remote" />, or null before any pick.
+    /// </summary>
+    private string _pickedRemoteName;
     private string _branchName;
 
     #endregion
@@ -124,8 +147,17 @@
     public GitRemote Remote
     {
       get => _remote;
-      // Also set by SelectDefaultRemote whenever the remote list changes.
-      set => this.RaiseAndSetIfChanged(ref _remote, value);
+      set
+      {
+        // A null, or the current value written back by a binding, is not a pick.
+        if (value != null && !Equals(value, _remote))
+        {
+          _pickedRemoteName = value.Name;
+        }
+
+        // SelectDefaultRemote writes the field directly whenever the remote list changes.
+        this.RaiseAndSetIfChanged(ref _remote, value);
+      }
     }
 
     /// <inheritdoc />
